The enchant helper item button goes out of step with its item once the count changes after binding. On a refresh the colour follows the item's current count, but the "+N" text stays at the count from when the item was set, and clicks are judged by that old number too. A button can therefore read "+1" in red and still accept clicks, or read "+0" in cyan and ignore them.

Text, colour and click handling should all follow the current count. An item that has run out should stop being selected on the next refresh or click. Registering items should still happen only when one is set.

The button keeps two versions of one fact. SetItem copies m_Item.Count into m_nCount, and from then on Refresh picks the colour from m_Item.Count but formats the text from m_nCount. ClickAction guards on m_nCount as well. As long as the count never moves after binding, nobody can tell. The colour test in Refresh only makes sense if the count can move on the bound object, so the copy is the cause of the fault.

Take an item bound with count 1 whose count later drops to 0. In the present Refresh, the colour becomes red because m_Item.Count is 0, while the text is still "+1". A click then compares m_nCount, which is 1, with zero, and gets past the guard meant to stop items with none left. Nothing in Refresh touches EnchantManager.UseItem either, so an entry registered while the count was 1 stays there. With the new lines the same refresh gives "+0" in red, takes the entry out of UseItem and clears mClicked, and a later click stops at the guard.

The other direction is just as wrong. An item bound at 0 that later reaches 3 turns cyan on refresh but still reads "+0", and the click guard returns because m_nCount is 0. The new lines show "+3" in cyan and let the click through to the normal selection code. For an optional item, that means the player can pick something they actually have.

The smallest repair would be to assign m_nCount again at the top of Refresh. I don't want that, because a click arriving between a count change and the next refresh would still be judged by the old number, and the copy would remain for someone to forget again. Dropping the field and reading m_Item.Count everywhere removes the possibility. SetItem and Refresh already repeat the same colour and text code, so I put that into one private method, SyncCount, and call it from SetItem, Refresh and ClickAction.

The removal of exhausted entries belongs in that method too. SetItem already has the rule that a count of zero or less takes the ID out of UseItem, and applying it only at binding time is what lets a spent item stay selected. I keep the ContainsKey check before Remove as it stands today. When the item has run out I also set mClicked to false, because the key is certain to be gone by then. SetItem still assigns mClicked from the dictionary afterwards, so binding gives the same result as before.

I deliberately leave mClicked alone in SyncCount when the count is positive, and I add nothing to UseItem there. Refresh does not register items today, and starting to do so could bring back an entry that other code had just cleared. The consequence is that a needed item which runs out and is then restocked gets its entry back only when SetItem runs again. That matches how registration works now, and the comment on the method says that nothing is added.

One thing still has to be checked: Refresh can now remove from UseItem, so it must not run while something is enumerating that dictionary. SetItem already carries the same constraint, so it is probably respected, but the places that trigger a refresh deserve a look. The constructor and the public methods keep their signatures, and UI_EnchantAttributeUP, which builds these buttons into a list with one item each, needs no change.

A test should bind an optional item with count 1, lower the count to 0, refresh, and expect "+0", the red colour, no key in UseItem and mClicked false. A second should make the same drop but click without refreshing, and expect the item to end up unselected. A third should bind at 0, raise the count to 3, refresh, and expect "+3" in cyan with a click that is no longer ignored. Negative counts follow the zero path, since the test is for greater than zero.

@@ -12,11 +12,6 @@
 {
 	private TexInfo m_TexItem;
 
-	/// <summary>
-	/// Count captured in SetItem; Refresh and ClickAction use this copy rather than re-reading the
-	/// item.
-	/// </summary>
-	private int m_nCount = 0;
 	private Color m_Color;
 	private EnchantUseItem.EnchantShowItem m_Item;
 
@@ -54,22 +49,7 @@
 		}
 		m_Item = item;
 		m_TexItem = TaiManager.Instance.GetItemTexInfo(m_Item.ItemID);
-        m_nCount = m_Item.Count;
-		
-        if (m_Item.Count > 0)
-            m_Color = new Color(0f, 1f, 1f, 1f);
-        else
-            m_Color = new Color(1f, 0f, 0f, 1f);
-
-        m_strCount = string.Format("+{0}", m_nCount);
-
-		if(Singleton<EnchantManager>.Instance.UseItem.ContainsKey(m_Item.ItemID))
-		{
-			if(m_Item.Count <= 0)
-			{
-				 Singleton<EnchantManager>.Instance.UseItem.Remove(m_Item.ItemID);
-			}
-		}
+		SyncCount();
 		// Selection follows the dictionary after the adds and removals above.
 		mClicked = Singleton<EnchantManager>.Instance.UseItem.ContainsKey(m_Item.ItemID);
 	}
@@ -78,13 +58,29 @@
 	{
 		base.Refresh();
 
+		SyncCount();
+	}
+
+	/// <summary>
+	/// Brings the count text and its colour in line with the item's current count. An item that has
+	/// run out is also taken out of EnchantManager.UseItem and unselected; nothing is added here.
+	/// </summary>
+	private void SyncCount()
+	{
+		m_strCount = string.Format("+{0}", m_Item.Count);
+
 		if (m_Item.Count > 0)
+		{
 			m_Color = new Color(0f, 1f, 1f, 1f);
-		else
-			m_Color = new Color(1f, 0f, 0f, 1f);
+			return;
+		}
 
-        // Uses m_nCount from the last SetItem, so the text only changes once SetItem runs again.
-        m_strCount = string.Format("+{0}", m_nCount);
+		m_Color = new Color(1f, 0f, 0f, 1f);
+		if (Singleton<EnchantManager>.Instance.UseItem.ContainsKey(m_Item.ItemID))
+		{
+			Singleton<EnchantManager>.Instance.UseItem.Remove(m_Item.ItemID);
+		}
+		mClicked = false;
 	}
 
 	public override void Draw(Material mat)
@@ -100,8 +96,11 @@
 	{
 		base.ClickAction();
 
+		// The count may have changed since the last refresh.
+		SyncCount();
+
 		// Items with zero or fewer left cannot be selected.
-		if(m_nCount <= 0)
+		if(m_Item.Count <= 0)
 			return;
 
         // Needed items cannot be toggled; the click only resyncs mClicked with the dictionary.
